Code that needs to know whether a partner acts as a customer or a supplier has to repeat the BPType code list (0, 1, 2, 3) itself. That is easy to get wrong, because type 2 is both and type 3 is a personal customer. The entity should answer these two questions directly.

BPType is a nullable int whose meaning lives only in the trailing comment: 0 customer, 1 supplier, 2 both (客供), 3 personal customer. Anything that filters partners by role, such as a sales document that accepts only customers or a purchase document that accepts only suppliers, must test these raw numbers itself. The natural mistake is `BPType == 0` for "customer". That silently drops both the 客供 partners and the personal customers. Because the field is nullable, callers also have to decide each time what null means.

I want the entity to expose two read-only answers, IsCustomer and IsSupplier, derived from BPType. I prefer these to an enum. Changing the column type would touch stored data and every place that assigns BPType today. The flags are computed and carry the [NotMapped] attribute from the already-imported Schema namespace, so no column appears and nothing persisted changes. They fit beside the navigations, and the BPType doc comment gains a line pointing readers to them.

Both helpers rely on lifted comparison of int?. When BPType is null, every `BPType == n` is false, so a partner with no type is neither customer nor supplier. This matches the file's own rule that a missing code is null rather than 0. Codes outside the listed range, for example 7, also give false for both. For BPType = 2, IsCustomer and IsSupplier are both true. For BPType = 3, IsCustomer is true and IsSupplier is false. For BPType = 0, IsCustomer is true and IsSupplier is false. Today none of these answers exist on the entity, and a caller testing `BPType == 0` would wrongly reject the 2 and 3 cases.

No setter is provided, so existing initialisers keep compiling unchanged. A test should pin each listed code plus null to its expected pair of flags, and in particular the dual role of 2 and the customer role of 3.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Code fields like this one are nullable ints, so a missing value is null rather than 0,
         /// and 0 is itself a valid listed code.
+        /// IsCustomer and IsSupplier below translate BPType into the partner's roles.
         /// </summary>
         public int? BPType { get; set; }  // 客户供应商类型(0:客户,1:供应商,2:客供,3:个人客户)
 
@@ -182,6 +183,25 @@
         public virtual BAS_BPZone Zone
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when BPType marks the partner as a customer: 0 (客户), 2 (客供) or 3 (个人客户).
+        /// A null BPType counts as neither role.
+        /// </summary>
+        [NotMapped]
+        public bool IsCustomer
+        {
+            get { return BPType == 0 || BPType == 2 || BPType == 3; }
+        }
+
+        /// <summary>
+        /// True when BPType marks the partner as a supplier: 1 (供应商) or 2 (客供).
+        /// </summary>
+        [NotMapped]
+        public bool IsSupplier
+        {
+            get { return BPType == 1 || BPType == 2; }
         }
 
         /// <summary>
